A control bound to this command stays enabled while the asynchronous work it started is still pending, so a second click starts the same work again alongside the first. For a long or costly operation, that means duplicate runs. Command authors need a way to ask, at construction, that only one run be in progress at a time. While it is pending, the command should report itself as unavailable, bound controls should follow, and further requests should be ignored. Controls must recover when the work finishes or fails. Commands that do not ask for this must behave exactly as today.

ExecuteAsync today is a single await of the delegate. Nothing records that a run has begun, and CanExecute answers only from the predicate: null means enabled, otherwise whatever the predicate returns. The command therefore has no notion of work in progress, although starting asynchronous work is its whole purpose. A synchronous command holds the UI thread until it is done, which hides this question. Here the await gives the thread back, the control remains clickable, and every click goes through.

An author could work around this by keeping a flag in the view model, testing it in the predicate and calling RaiseCanExecuteChanged before and after the work. That has to be repeated for each command, and the reset on failure is easy to forget. The command already sees both the start and the end of the task, so it is the natural owner of that state.

I make the behaviour opt-in. Some commands may legitimately overlap, for instance one that opens independent items by parameter, and changing them silently would lose requests. So a third constructor takes a boolean, singleExecution, and the existing two-argument constructor chains to it with false. The one-argument constructor already chains to the two-argument one with a null predicate, so it ends up with false as well. I prefer a separate overload to an optional parameter on the existing signature, because already compiled callers keep the constructor they were bound to.

In the new mode, ExecuteAsync returns at once if a run is pending. Otherwise it sets a flag, announces the change, awaits the delegate, and in a finally block clears the flag and announces again. The guard sits in ExecuteAsync and not only in CanExecute, because a caller can invoke either execute method without asking first, and Execute forwards there anyway. A dropped request gives its caller a task that completes successfully without having done anything. I choose dropping over queueing: a double click should not mean the work runs twice in a row.

The event accessors need attention too. They record a subscriber only when a predicate exists, on the reasoning that without one CanExecute is constantly true. That stops being so for a single-execution command with a null predicate: its answer goes from true to false and back. If I left the condition alone, a button on such a command would never hear about either transition and would keep looking enabled while clicks were ignored. Both add and remove therefore accept either reason, and they must carry the same condition or unsubscribing would leave handlers behind. The comment above them changes to match.

Take a command with a null predicate whose delegate returns a task that stays pending, and call ExecuteAsync twice. Under the present lines the delegate is invoked twice and CanExecute returns true throughout. With singleExecution set to true, the first call invokes the delegate, CanExecute then returns false, and the second call returns without invoking it, so the count stays at one. Once the task completes, CanExecute returns true again and a third call invokes the delegate a second time. With false, the result is the same two invocations as now.

With a predicate, the pending check comes first and the predicate is consulted only when nothing is running. If the predicate accepts any non-null parameter, CanExecute("a") is true before the run, false during it and true after it, while CanExecute(null) is false at all three moments. The pending state can only take availability away; it never enables something the predicate refuses.

Failure is the edge case that matters most. If the delegate throws before returning a task, or its task faults or is cancelled, the finally block still clears the flag, and the exception still reaches whoever awaits ExecuteAsync. I put the first notification inside the try as well, so a subscriber that throws cannot leave the command disabled for good. The flag is a plain field with no locking: a WPF command is normally invoked on the UI thread, and the await resumes on the captured context, so the closing notification arrives there too. Someone starting a single-execution command from a background thread would get notifications off the UI thread, which is a reason to start it from the UI.

Tests should use a TaskCompletionSource to hold a run open. They should pin down the invocation count for overlapping calls in both modes, the CanExecute answers before, during and after a run, and recovery after a faulted task. One more should subscribe to CanExecuteChanged on a single-execution command without a predicate and check that the handler is called both when the run starts and when it ends.

@@ -3,6 +3,8 @@
  * asynchronous work. An optional predicate drives whether the control is enabled. Execute forwards
  * to ExecuteAsync, which awaits the delegate. CanExecute consults the predicate, and
  * RaiseCanExecuteChanged notifies direct subscribers and then the CommandManager.
+ * A command created for single execution is also disabled while a run is pending, and ignores
+ * requests to execute until that run has ended.
  */
 namespace Sage.JobCostIntegration.MVVMInfrastructure.Commands
 {
@@ -14,30 +16,66 @@
     {
         private Predicate<object> canExecute;
         private Func<object, Task> asyncExecute;
+        private bool singleExecution;
+        private bool isExecuting;
 
         public AsyncRelayCommand(Func<object, Task> asyncExecute) : this(asyncExecute, null)
         {
         }
 
         public AsyncRelayCommand(Func<object, Task> asyncExecute, Predicate<object> canExecute)
+            : this(asyncExecute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleExecution set, the command allows one pending run at a time: it is disabled
+        /// until the run ends, and requests made meanwhile are dropped. Otherwise runs may overlap.
+        /// </summary>
+        public AsyncRelayCommand(Func<object, Task> asyncExecute, Predicate<object> canExecute, bool singleExecution)
         {
             this.asyncExecute = asyncExecute;
             this.canExecute = canExecute;
+            this.singleExecution = singleExecution;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are recorded only when a predicate exists; without one CanExecute is
-            // constantly true, so a change notification would carry no information.
-            add { if (this.canExecute != null) { CommandManager.RequerySuggested += value; this.CanExecuteChangedHandler += value; } }
-            remove { if (this.canExecute != null) { CommandManager.RequerySuggested -= value; this.CanExecuteChangedHandler -= value; } }
+            // Subscribers are recorded only when a predicate exists or the command is limited to a
+            // single execution; in any other case CanExecute is constantly true, so a change
+            // notification would carry no information.
+            add { if (this.canExecute != null || this.singleExecution) { CommandManager.RequerySuggested += value; this.CanExecuteChangedHandler += value; } }
+            remove { if (this.canExecute != null || this.singleExecution) { CommandManager.RequerySuggested -= value; this.CanExecuteChangedHandler -= value; } }
         }
 
         private event EventHandler CanExecuteChangedHandler;
 
         public async Task ExecuteAsync(object parameter)
         {
-            await this.asyncExecute(parameter);
+            if (!this.singleExecution)
+            {
+                await this.asyncExecute(parameter);
+                return;
+            }
+
+            // The pending run wins; a request made meanwhile is dropped, not queued.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+                await this.asyncExecute(parameter);
+            }
+            finally
+            {
+                // Also reached when the delegate fails, so the command never stays disabled.
+                this.isExecuting = false;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         public async void Execute(object parameter)
@@ -49,6 +87,12 @@
 
         public bool CanExecute(object parameter)
         {
+            // Set only for single execution: a pending run disables the command.
+            if (this.isExecuting)
+            {
+                return false;
+            }
+
             // A null predicate means enabled for every parameter.
             return this.canExecute == null || this.canExecute(parameter);
         }
